A timeline accepts a zoom span of zero or less, keeps it and announces it to the bars, so the mistake only shows up later and away from its cause. When one PropertyChanged handler throws, the handlers after it are never called, and the error does not say which property was being set.

ShowDuration should refuse a span that is not positive with an ArgumentOutOfRangeException, leaving the current span alone. A failing handler should not keep the others from being notified. The setter should then throw an AggregateException that names the property and carries every handler's exception.

There are two weak spots here, and they feed each other. The ShowDuration setter assigns whatever it is given to m_ShowDuration and then calls Update. Update checks that PropertyChanged is not null and invokes it as one multicast call. Nothing looks at the value first, and nothing deals with a subscriber that throws.

A visible span of zero or less has no sensible meaning for a bar that has to place times along its width. Today such a value is stored before anyone hears of it, so even if a bar fails while handling the notification, the bad span stays in the timeline. The next change to any property that redraws the bar then probably meets the same bad span again. The error appears in drawing code, or as a blank bar, rather than at the assignment that caused it.

The second weakness is in how a multicast delegate behaves. Handlers run in order, and the first exception ends the call. If two handlers are attached and the first throws, the second is never called, although the property has already changed. That subscriber keeps showing the old state with nothing to tell it so. The exception that reaches the code setting the property is the handler's own, and it need not mention which property was being announced.

For the span, I want the setter to check before it stores anything. Zero and negative values get an ArgumentOutOfRangeException that carries the rejected value and says ShowDuration must be longer than zero. Silently clamping to some minimum would be the quieter option, but then the bar would show a zoom nobody chose and the faulty calculation would stay hidden. The test is a plain comparison with TimeSpan.Zero, so a span of a single tick still passes. I set no upper limit, because nothing in this property suggests what one would be.

For notification, I walk the invocation list and call each handler inside its own try block, collecting whatever is thrown. Once all have been called, an AggregateException goes out if anything was collected. Swallowing the failures would be wrong, since a bar that cannot redraw is a real fault and today it does surface. Rethrowing only the first exception would keep its type, but it would lose the others and still not name the property. The aggregate message gives the number of failed handlers, the number attached and the property name, and the originals stay reachable as inner exceptions.

Take a timeline whose span is one hour. Assigning TimeSpan.Zero today replaces the hour with zero and raises PropertyChanged. With the check in place the assignment throws, the span is still one hour and no handler runs. Assigning ten minutes stores ten minutes and raises PropertyChanged for ShowDuration, just as it does now.

Now take two handlers, where the first throws an InvalidOperationException, and set RefreshFlag to true. Today the flag becomes true, the second handler is skipped and the InvalidOperationException escapes. Afterwards the flag still becomes true, the second handler is called, and the setter throws an AggregateException whose message reports 1 of 2 handlers failing after RefreshFlag was set, with the InvalidOperationException inside. I deliberately do not roll the value back: the handlers that succeeded have already reacted to it, and undoing it would need yet another round of notifications.

The change in exception type is the part a caller can notice. Code that catches a specific type thrown by a handler around one of these setters would now have to look inside the aggregate, so any such catch still has to be checked. The playback window assigns a computed span to ShowDuration when the zoom changes; that value probably comes from fixed positive steps, in which case it is unaffected. A handler may also set another notifying property on the same timeline. If that inner notification fails, the outer aggregate simply contains the inner one, which reads correctly from the outside in.

Taking the delegate into a local variable first has a small side benefit. The present code reads PropertyChanged once for the null check and again for the call, so a subscriber detaching on another thread in between could turn the call into a null reference. With one read, the check and the calls use the same list. With no handler attached, Update still returns without doing anything, and the order of calls is still the order of subscription. The class comment and the summaries on RefreshFlag and Update need a sentence each, because a failing handler now has a defined outcome that people setting these properties should know about.

Tests should pin down that zero and a negative span both throw, leave the previous span in place and raise nothing, and that one tick is accepted. For notification, I would attach a throwing handler before a recording one and assert that the recorder is called once with the right property name, that the new value is stored, and that the aggregate holds the original exception. A case with two throwing handlers should find both exceptions inside, in subscription order.

@@ -4,8 +4,12 @@
  * PropertyChanged through Update, so a bound bar redraws when they change. The plain
  * auto-properties, such as IsDrag, IsSeek and the titles, raise nothing. It implements
  * IMilestoneData so a MilestoneBar can move the cursor and selection during a drag.
+ * ShowDuration refuses a span that is not positive. A PropertyChanged handler that throws does not
+ * keep the other handlers from being called: the value stays stored, and once all handlers have
+ * run the setter throws an AggregateException that names the property.
  */
 using System;
+using System.Collections.Generic;
 using MultiPlayBackCommon;
 using MultiPlayBackCommon.Define;
 
@@ -52,7 +56,8 @@
         protected bool m_RefreshFlag;
         /// <summary>
         /// Setting it, even to the value it already has, raises PropertyChanged, which makes any
-        /// subscribed bar redraw.
+        /// subscribed bar redraw. A bar whose handler throws does not keep the others from
+        /// redrawing.
         /// </summary>
         public bool RefreshFlag { get { return m_RefreshFlag; } set { m_RefreshFlag = value; Update("RefreshFlag"); } }
 
@@ -70,7 +75,25 @@
         public int Index { get; set; }
 
         protected TimeSpan m_ShowDuration;
-        public TimeSpan ShowDuration { get { return m_ShowDuration; } set { m_ShowDuration = value; Update("ShowDuration"); } }
+        /// <summary>
+        /// The time span the bar shows, which must be longer than zero. A refused value leaves the
+        /// current span as it is and raises nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ShowDuration
+        {
+            get { return m_ShowDuration; }
+            set
+            {
+                // Checked before storing, so that no later redraw meets a span it cannot use.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShowDuration must be longer than zero.");
+                }
+                m_ShowDuration = value;
+                Update("ShowDuration");
+            }
+        }
 
         /// <summary>
         /// Starts empty; with no keys the bar draws no range rows.
@@ -80,13 +103,40 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// PropertyChanged is raised only when at least one handler is attached; with none, setters
-        /// just store the value.
+        /// just store the value. Every handler is called, even when an earlier one throws.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw; the inner exceptions are in the order of the handlers.
+        /// </exception>
         protected void Update(string name)
         {
-            if (PropertyChanged != null)
+            System.ComponentModel.PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+                return;
+            }
+
+            Delegate[] targets = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in targets)
+            {
+                try
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+                catch (Exception ex)
+                {
+                    // Kept until all handlers have run, so one failing bar does not leave the
+                    // others showing the old state.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} PropertyChanged handlers failed after {2} was set.", failures.Count, targets.Length, name),
+                    failures);
             }
         }
     }
